A reconciliation item carries the bottle's capacity and the volume remaining in it, but nothing says how much has been used, so each consumer has to subtract for itself. That is easy to get wrong: the remainder may be absent, a missing capacity shows as 0 ml, and a remainder can be larger than the bottle or negative. Let the item report the used volume in millilitres, giving no figure when the data does not support one. Callers should also be able to tell whether the capacity is known and whether the remainder is impossible. Existing values and the exchanged data must stay as they are.

The item holds two related numbers, VolumeRemained and Capacity, both in millilitres, and exposes each through a plain getter and setter. Neither accessor relates one to the other. The figure that someone comparing stock probably wants next, how much has left the bottle, is therefore left to whoever reads the item. Subtraction looks trivial, but the two properties have different ways of saying that a value is missing, and that is where a consumer goes wrong.

VolumeRemained is an int?, so an absent remainder is null and the compiler makes the reader think about it. Capacity is a plain int, and the constructor comment says outright that a missing value shows as 0 ml rather than null. Nothing in the type warns the reader of that. Nor does either setter check the value it stores, so a remainder above the capacity, or below zero, is kept as it comes. For a reconciliation that last case is worth noticing in itself, because it points at bad data and not at consumption.

Two inputs show the difference. With a capacity of 500 and a remainder of 200, a caller subtracting by hand gets 300, and GetVolumeConsumed returns 300 as well. With a capacity of 0 and a remainder of 200, the same subtraction gives -200 under the present lines, which reads as a negative consumption. With the new method the answer is null, because IsCapacityKnown is false when the capacity is 0. HasVolumeMismatch is also false there: without a real capacity I have nothing to say that 200 is too much.

I keep the three questions separate on purpose. If GetVolumeConsumed only returned null, a caller could not tell an unknown remainder from an impossible one, and those call for different reactions. A capacity of 500 with a remainder of 650 gives null for the used volume and true from HasVolumeMismatch. A null remainder with the same capacity gives null and false. A negative remainder is a mismatch even when the capacity is unknown, since no bottle can hold less than nothing.

I considered clamping the result to the range from 0 to the capacity, but that would present 650 out of 500 as an untouched bottle and hide exactly what a reconciliation should reveal. Making Capacity nullable would express the missing value more honestly, yet it changes a public type that other code probably assigns to an int. Rejecting bad values in the setters is worse still: an item with odd data might then fail to load at all, when today it gets through.

I make these methods and not get-only properties. The reconciliation service receives a collection of these items as the result of an asynchronous remote call, so the object's shape is part of an exchange with a server. I still have to check how the serializer picks its members, but if it goes by properties, computed ones could slip into the payload. Methods most likely stay clear of that, and they also signal that the value is derived. Both stored numbers keep their accessors and types, so what the service hands to its result handler is the same as before.

The arithmetic itself is safe. By the time the subtraction runs, the remainder has a value, the capacity is above 0 and the remainder lies between 0 and the capacity, so the result does too and cannot overflow. The boundaries count as valid: a remainder equal to the capacity gives 0, and a remainder of 0 gives the whole capacity. The constructor comment about the 0 ml capacity remains true, but I extend it to say that the used volume treats 0 as unknown, so the convention is recorded where it originates.

A test should pin 500 with 200, both boundaries, a null remainder, a capacity of 0, a remainder of 650 against 500, and a negative remainder with and without a known capacity, checking all three methods each time. It should also set Capacity or VolumeRemained after construction and ask again, because the answers are computed from the current values and nothing is stored. A round trip through the serializer, confirming that the exchanged data has no new members, would settle the one assumption I make.

@@ -89,6 +89,7 @@
 			this.alcoholClass = alcoholClass;
 			this.volumeRemained = volumeRemained;
 			// Capacity is non-nullable, so a missing value shows as 0 ml rather than null.
+			// The consumed volume treats such a capacity as unknown.
 			this.capacity = capacity;
 			// The two collections are left null here and must be assigned separately before
 			// consumers read them.
@@ -173,11 +174,29 @@
 			get { return volumeRemained; }
 		}
 		/// <summary>
+		/// Израсходованный объем (мл)
+		/// </summary>
+		/// <returns>null, если остаток или емкость неизвестны либо остаток недопустим</returns>
+		public int? GetVolumeConsumed() {
+			// A method, not a property: the value is derived and is not part of the JSON data.
+			if (!volumeRemained.HasValue || !IsCapacityKnown() || HasVolumeMismatch()) {
+				return null;
+			}
+			return capacity - volumeRemained.Value;
+		}
+		/// <summary>
 		/// Емкость (мл)
 		/// </summary>
 		public int Capacity {
 			set { capacity = value; }
 			get { return capacity; }
+		}
+		/// <summary>
+		/// Известна ли емкость
+		/// </summary>
+		public bool IsCapacityKnown() {
+			// A missing capacity arrives as 0 ml.
+			return capacity > 0;
 		}
 		/// <summary>
 		/// Состояние акцизной марки
@@ -203,5 +222,20 @@
 			set { inventoryItems = value; }
 			get { return inventoryItems; }
 		}
+
+		/// <summary>
+		/// Недопустимый остаток: отрицательный или больше известной емкости
+		/// </summary>
+		public bool HasVolumeMismatch() {
+			// An unknown remainder is missing data, not a mismatch.
+			if (!volumeRemained.HasValue) {
+				return false;
+			}
+			// A negative remainder is wrong whatever the capacity is.
+			if (volumeRemained.Value < 0) {
+				return true;
+			}
+			return IsCapacityKnown() && volumeRemained.Value > capacity;
+		}
 	}
 }
